The pre-punched media handler is harder to read than its small job deserves. The same types are written sometimes with their full namespace and sometimes without. The option lookup passes its answer through spare locals before returning it. Building the feature node sits in a separate private step that has one caller and hands back only one of the two nodes it receives. Please simplify the class so that reading, setting and deleting the feature can each be followed at a glance. Public signatures, resulting tickets, the fallback option and the exceptions thrown must stay exactly as they are.

The class does three things with one ticket feature: it reads the mode, writes it and deletes it. Nothing here is wrong in its results; the trouble is the amount of text around those three actions. The data type appears with its whole namespace in the class declaration and again in the signatures of Get and Set. The option enum is fully qualified in the return type of GetJobMediaPrePunchedMode, while the body of that same method reaches it through JobMediaPrePunchedSchema. Delete spells out the path to JOBMEDIAPREPUNCHED_FEATURE in full, although the schema class is plainly usable by its short name in this file.

For the names I want one spelling each. JobMediaPrePunchedSchema already resolves unqualified, so Delete can simply use it. The data type and the nested enum need some help, and I choose using aliases for both. Importing the whole PrintSettingsData namespace would also shorten the data type, but it would bring in every other name that lives there for the sake of one. It would not help with the enum, which is nested inside JobMediaPrePunchedSchema. An alias names exactly one type, and it is the same type to the compiler, so the interface implementation and the public signatures are unchanged.

One qualified name has to stay. The base class is written PrintTicketLib.PTHandler, and the code sits in the namespace PrintTicketLib.Device.PTHandler. A bare PTHandler would find that namespace before it found the class, so shortening it would break the build. The System.Xml prefix on the constructor parameter has no such reason behind it, because System.Xml is already imported, and XmlDocument alone says the same thing.

The lookup is the second awkward part. It begins with result set to EJobMediaPrePunchedOptionMin, walks the options table, and on a match casts the index into tmp, copies tmp into result, breaks and then returns result. Three steps carry one value out of the loop. Returning the cast index at the point of the match says the same thing directly, and the fallback can then stand after the loop, where it is actually reached. The comment that explains the fallback belongs beside that final return, so I move it there and reword it slightly.

Two inputs show that the lookup keeps its meaning. Suppose the string being compared equals the table entry at index 1 and not the one at index 0, with the Max sentinel above 1. Today the loop passes index 0, sets tmp and then result to the enum value 1, breaks and returns it. With the direct return it passes index 0 and returns the enum value 1 from inside the loop. Now suppose the string matches no entry below the sentinel. Today result is never reassigned and EJobMediaPrePunchedOptionMin comes back; afterwards the loop runs out and the last line returns that same member.

I considered replacing the loop with a library search over the table, and decided against it. The loop stops before EJobMediaPrePunchedOptionMax, and the comment above it makes that bound part of the agreement between enum and table. A plain search over the whole table could return an index at or past the sentinel if the table ever held extra entries. A search limited to a range would probably fail differently from the loop if the table were too short. Keeping the loop preserves the bound, the first-match rule and the indexing behaviour without depending on the table's declared type.

The third part is CreateJobMediaPrePunchedNode. It is private and Set uses it once. It declares two elements, calls CreateKmNamedFeature and returns fNode, so a reader of Set has to jump to another method to learn what is being appended. I fold that call into Set, which then reads as delete, create, append. The out variable oNode still has to be supplied; I keep the existing declaration form instead of using a discard, since that would rely on a newer language version that I have not confirmed the project uses. The comment about the option node being inside the feature node comes along, now saying the feature node is appended.

Order matters in Set, and folding must not disturb it. At present Delete runs first, and only then is the argument to AppendNodeToFeature evaluated, which is where the table is indexed. If the mode is outside the table, the old feature is therefore already deleted when the IndexOutOfRangeException comes out. That may not be ideal, but creating the node before deleting would be a behaviour change, and this work is meant to have none. I leave Delete first, followed by the creation call and then the append.

Callers should notice nothing. The class is constructed with new JobMediaPrePunchedPTHandler(printTicket), and that expression compiles as before because the parameter type is the same. Get still assigns data.JobMediaPrePunchedMode from the private lookup, and both Get and Set still take their data by ref. The method that disappears is private and the class is not partial, so no other source file can be calling it.

Tests should pin the behaviour that this tidying could plausibly disturb. Setting each real option and reading it back should give the same option. A ticket without the feature, and one with an unknown option, should both read as EJobMediaPrePunchedOptionMin. Calling Set twice with different modes should leave one pre-punched feature holding the second mode. A mode beyond the table should still throw IndexOutOfRangeException after the earlier feature has been deleted, which guards the order of the steps in Set.

@@ -1,16 +1,18 @@
 using PrintTicketLib.Device.PTHandler;
 using PrintTicketLib.Device.PrintTicketSchema;
 using System.Xml;
+using EJobMediaPrePunchedOption = PrintTicketLib.Device.PrintTicketSchema.JobMediaPrePunchedSchema.EJobMediaPrePunchedOption;
+using JobMediaPrePunchedData = PrintTicketLib.Device.PrintSettingsData.JobMediaPrePunchedData;
 
 namespace PrintTicketLib.Device.PTHandler
 {
-    public class JobMediaPrePunchedPTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<PrintTicketLib.Device.PrintSettingsData.JobMediaPrePunchedData>
+    public class JobMediaPrePunchedPTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<JobMediaPrePunchedData>
     {
         /// <summary>
         /// Handler for the pre-punched media feature; edits are made in place on the given print
         /// ticket.
         /// </summary>
-        public JobMediaPrePunchedPTHandler(System.Xml.XmlDocument printTicket) : base(ref printTicket)
+        public JobMediaPrePunchedPTHandler(XmlDocument printTicket) : base(ref printTicket)
         {
         }
 
@@ -18,7 +20,7 @@
         //! ProjectFile: Interface function
         //! Remarks: Get the value of JobMediaPrePunched Mode
         //! </summary>
-        public void Get(ref PrintTicketLib.Device.PrintSettingsData.JobMediaPrePunchedData data)
+        public void Get(ref JobMediaPrePunchedData data)
         {
             data.JobMediaPrePunchedMode = GetJobMediaPrePunchedMode();
         }
@@ -27,12 +29,18 @@
         //!ProjectFile: Interface function
         //! Remarks: Set the JobMediaPrePunched print ticket
         //! </summary>
-        public void Set(ref PrintTicketLib.Device.PrintSettingsData.JobMediaPrePunchedData data)
+        public void Set(ref JobMediaPrePunchedData data)
         {
             // Deleting first keeps a single pre-punched feature in the ticket; without it each Set
             // would add another.
             Delete();
-            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobMediaPrePunchedNode(data.JobMediaPrePunchedMode));
+
+            XmlElement fNode, oNode;
+            // The enum value indexes the options table directly, so an out-of-range mode throws
+            // IndexOutOfRangeException; only the feature node is appended, with the option node
+            // already inside it.
+            CreateKmNamedFeature(JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_FEATURE, JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_OPTIONS[(int)data.JobMediaPrePunchedMode], out fNode, out oNode);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, fNode);
         }
 
         //! <summary>
@@ -41,7 +49,7 @@
         //! </summary>
         public void Delete()
         {
-            DeleteKmFeature(PrintTicketLib.Device.PrintTicketSchema.JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_FEATURE);
+            DeleteKmFeature(JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_FEATURE);
         }
 
 
@@ -49,11 +57,8 @@
         //! ProjectFile: Private Function
         //! summary> This function is to get the value of Print Ticket node within PrintTicket.
         //! </summary>
-        private PrintTicketLib.Device.PrintTicketSchema.JobMediaPrePunchedSchema.EJobMediaPrePunchedOption GetJobMediaPrePunchedMode()
+        private EJobMediaPrePunchedOption GetJobMediaPrePunchedMode()
         {
-            // If the ticket holds no known option, or an unmatched string, the result stays at the
-            // minimum value, which is the first enum entry.
-            var result = JobMediaPrePunchedSchema.EJobMediaPrePunchedOption.EJobMediaPrePunchedOptionMin;
             string jobMediaPrePunchedMode;
             GetKmFeatureValue(JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_FEATURE, out jobMediaPrePunchedMode);
             // The option value is compared without its namespace prefix, so the table entries must
@@ -62,32 +67,17 @@
 
             // The loop stops before the Max sentinel, so the options table must hold at least as
             // many entries as the enum has real options, in the same order.
-            for (int index = 0; index < (int)JobMediaPrePunchedSchema.EJobMediaPrePunchedOption.EJobMediaPrePunchedOptionMax; index++)
+            for (int index = 0; index < (int)EJobMediaPrePunchedOption.EJobMediaPrePunchedOptionMax; index++)
             {
-                if (jobMediaPrePunchedMode ==
-                    JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_OPTIONS[index])
+                if (jobMediaPrePunchedMode == JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_OPTIONS[index])
                 {
-                    var tmp = (JobMediaPrePunchedSchema.EJobMediaPrePunchedOption)index;
-                    result = tmp;
-                    break;
+                    return (EJobMediaPrePunchedOption)index;
                 }
             }
-            return result;
-        }
 
-        //! <summary>
-        //! ProjectFile: Private Function
-        //! summary> This function is to create the Print Ticket node for the value.
-        //! </summary>
-        private System.Xml.XmlElement CreateJobMediaPrePunchedNode(JobMediaPrePunchedSchema.EJobMediaPrePunchedOption jobMediaPrePunchedMode)
-        {
-            System.Xml.XmlElement fNode, oNode;
-            // The enum value indexes the options table directly, so an out-of-range mode throws
-            // IndexOutOfRangeException; only the feature node is returned, with the option node
-            // already inside it.
-            CreateKmNamedFeature(JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_FEATURE, JobMediaPrePunchedSchema.JOBMEDIAPREPUNCHED_OPTIONS[(int)jobMediaPrePunchedMode], out fNode, out oNode);
-
-            return fNode;
+            // If the ticket holds no known option, or an unmatched string, the result is the
+            // minimum value, which is the first enum entry.
+            return EJobMediaPrePunchedOption.EJobMediaPrePunchedOptionMin;
         }
     }
 }
